Make the child package settings travel as a whole. With RetainSameConnection off, the connection handed out lacks the variable map, so the child package runs without the configured mappings. Fresh connections should carry all current settings, including ones changed through individual properties. Switching to Current through the connection string should turn RetainSameConnection on, as setting Location does; today it can stay off with no way to turn it on. Loading saved settings without a variable map should leave the map empty, and an element that cannot be read should leave existing settings alone. Keep the saved format.

The settings of this connection manager live in one PackageConnection, but they move in three ways: into a fresh copy when a connection is acquired, in through the connection string, and in from the saved ChildPackage element. Each route carries its own idea of what the settings consist of, and each leaves something behind. I want one notion of the full set: the connection string, the two passwords and the variable map, with RetainSameConnection kept in step with the location.

The acquisition route has the most damaging gap. When RetainSameConnection is off, the present code creates a PackageConnection, gives it the running package, the settings string and both passwords, and returns it. Nothing assigns Variables. The header says the map is kept apart from the connection string, so parsing the string cannot bring it along. The mappings someone configured therefore apply on the shared instance and vanish on a fresh one.

Take a manager with Location set to Sql, RetainSameConnection false and one map entry, Region to User::Region. Under the present lines the returned connection has the right string and passwords, but its map is whatever a new PackageConnection starts with, probably empty. Under the new lines it holds that one entry. Nothing signals the difference today, because nothing throws at the point where the map is dropped.

The same block reads m_connection.m_connectionString, the stored text, and not the ConnectionString property. The comment in SaveToXML says the property getter also refreshes that stored text, which tells me the field can lag behind. If ServerName is changed through its own property and nobody has read the connection string since, a fresh copy probably still gets the old server. Reading the property makes the copy start from the present values. It returns text without passwords, which is harmless because both passwords are passed separately.

The obvious small fix is one more assignment in the else branch, pointing the new connection at the same dictionary. I do not want that. The existing comment on loading says the Variables setter clears the previous map before replacing it, so two connections sharing one dictionary could empty each other's mappings. A fresh connection should be independent, so CreateFreshConnection hands over a new Dictionary built from the current entries. Later changes on one side then do not show up on the other.

The order of assignment matters too, and the present code explains why: applying a string clears the server password when the server changes and the decrypt password when the path changes. Acquisition and loading both have to respect that, and at present each does so separately. I put the order into ApplySettings, which takes a target connection and sets the string, then the passwords, then the map. Both routes call it, so a setting added later has one place to go.

The second problem is the location rule. Setting the Location property to Current turns forceExecValue on, but the ConnectionString setter only passes the text through. The header also says the RetainSameConnection setter ignores changes while Location is Current. Start with Sql and RetainSameConnection false, then assign a string whose CreateFrom is Current: today the value stays false, and assigning true is ignored. With the new lines the same assignment leaves it true.

I considered computing the getter as the stored flag or Location being Current. That would also cure the stuck value, but leaving Current again would then behave differently by route: true if Current had been reached through the property, and the old false if it had been reached through the string. A small method, RetainForCurrent, called after either setter, gives both routes the meaning the property already has. It reads the location back from the connection, which is what the string route needs, since the manager does not parse the text itself.

PackageConnection takes CreateFrom from the string and falls back to its existing Location when the parameter is missing. That suits the rule: a string that does not mention the location leaves a Sql manager on Sql, and RetainForCurrent then does nothing. Only a location that really ends up as Current switches the flag on. It never switches it off, so no manager loses the shared instance because of this.

Loading has two weaknesses of its own. The first is order: ConnectionString is applied before RetainSameConnection is converted, and the map is deserialized last of all. If the RetainSameConnection attribute reads "yes", Convert.ToBoolean throws a FormatException after the new string is already in place. The manager is then left with the new server and path, passwords cleared by that switch, and the previous RetainSameConnection value and variable map. With the new lines every value is read into a local first, so the same element throws before anything changes.

That guarantee covers reading the element, not every possible failure. A connection string with an unknown CreateFrom name is only parsed once it is applied, and still throws from there. I could try the string on a scratch PackageConnection first, but parsing everything twice for a case that the SaveToXML output should not produce seems excessive. The missing RetainSameConnection attribute also keeps throwing as it does now, and I do not guess a value for it.

The second weakness concerns the map. SaveToXML writes the Variables element only when there are entries, and loading leaves the map alone when the element is absent. So a manager holding two mappings that loads settings saved with none still has two mappings, and the next save writes them into a document that never had them. LoadVariables returns an empty dictionary for an absent element, which makes the count zero, matching what was saved. Elements that do contain a map are deserialized exactly as before.

What is written does not change: the element and attribute names, the password entries and the encoding of the map all stay, and so does the rule of omitting an empty map. Only the comment there needs rewording, because it describes the old reading of an absent element. The header needs the same care, since it says fresh copies are rebuilt from the stored string and mentions only the Location property as the trigger for RetainSameConnection.

Tests should pin a few things. A fresh connection has the same mappings as the manager, and adding an entry to it leaves the manager's map unchanged. A server name set through its property reaches the next fresh connection. A string selecting Current turns RetainSameConnection on, while one selecting Sql leaves a false value alone. Loading an element without a map empties an earlier one, and loading an element with a bad RetainSameConnection value throws and leaves the string, passwords and map as they were. A round trip with RetainSameConnection false and Location Sql must still come back false.

@@ -1,10 +1,11 @@
 /*
  * Runs another package as a child through an SSIS connection manager. All settings live in a
  * single PackageConnection, and AcquireConnection hands out either that shared instance or a fresh
- * copy rebuilt from its stored settings string. LoadFromXML and SaveToXML persist a ChildPackage
- * element in which the passwords and the variable map are kept apart from the connection string.
- * Setting Location to Current turns RetainSameConnection on, and that property's setter ignores
- * changes while Location is Current.
+ * copy that carries the same settings, passwords and variable map included. LoadFromXML and
+ * SaveToXML persist a ChildPackage element in which the passwords and the variable map are kept
+ * apart from the connection string; loading reads the whole element before it applies any of it.
+ * Switching to Current, through Location, the connection string or a load, turns
+ * RetainSameConnection on, and that property's setter ignores changes while Location is Current.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,7 @@
 
         /// <summary>
         /// Backs RetainSameConnection; true makes AcquireConnection return the shared m_connection.
+        /// RetainForCurrent turns it on after every change that may have moved Location to Current.
         /// </summary>
         private bool forceExecValue = true;
 
@@ -66,6 +68,8 @@
             set
             {
                 m_connection.ConnectionString = value;
+                // The string can move Location to Current just as the Location property can.
+                RetainForCurrent();
             }
         }
 
@@ -94,10 +98,19 @@
             set
             {
                 m_connection.Location = value;
-                if (value == LocationTypes.Current)
-                {
-                    forceExecValue = true;
-                }
+                RetainForCurrent();
+            }
+        }
+
+        /// <summary>
+        /// Turns RetainSameConnection on when Location is Current. The property's own setter
+        /// ignores changes in that state, so a false left behind could not be corrected there.
+        /// </summary>
+        private void RetainForCurrent()
+        {
+            if (m_connection.Location == LocationTypes.Current)
+            {
+                forceExecValue = true;
             }
         }
 
@@ -187,39 +200,81 @@
             }
             else
             {
-                packageConnection = new PackageConnection();
-                packageConnection.m_currentPackage = m_connection.m_currentPackage;
-                // Parsing the stored string clears the server password when the server changes and
-                // the decrypt password when the path changes, so both passwords are copied again
-                // afterwards to cover a string that lacks them.
-                packageConnection.ConnectionString = m_connection.m_connectionString;
-                packageConnection.DecryptPassword = m_connection.DecryptPassword;
-                packageConnection.ServerPassword = m_connection.ServerPassword;
+                packageConnection = CreateFreshConnection();
             }
             return packageConnection;
         }
 
+        /// <summary>
+        /// Builds a connection that starts from the present settings of m_connection and shares
+        /// only the running package with it.
+        /// </summary>
+        private PackageConnection CreateFreshConnection()
+        {
+            PackageConnection freshConnection = new PackageConnection();
+            freshConnection.m_currentPackage = m_connection.m_currentPackage;
+            // The ConnectionString getter is used rather than the stored m_connectionString,
+            // because only the getter brings the text up to date with the single properties.
+            // The map is copied, so that neither connection can change or clear the other's.
+            ApplySettings(
+                freshConnection,
+                m_connection.ConnectionString,
+                m_connection.DecryptPassword,
+                m_connection.ServerPassword,
+                new Dictionary<string, string>(m_connection.Variables));
+            return freshConnection;
+        }
+
+        /// <summary>
+        /// Puts a complete set of settings on a connection. Fresh copies and LoadFromXML both go
+        /// through here, so that neither leaves a setting out.
+        /// </summary>
+        private static void ApplySettings(PackageConnection target, string connectionString, string decryptPassword, string serverPassword, Dictionary<string, string> variables)
+        {
+            // Parsing the string clears the server password when the server changes and the
+            // decrypt password when the path changes, so both passwords are set afterwards.
+            target.ConnectionString = connectionString;
+            target.DecryptPassword = decryptPassword;
+            target.ServerPassword = serverPassword;
+            // The setter clears the target's previous map before replacing it, so the map passed
+            // in must not be the one the target already holds.
+            target.Variables = variables;
+        }
+
         public void LoadFromXML(XmlElement rootElement, IDTSInfoEvents events)
         {
             if (rootElement.Name != "ChildPackage")
             {
                 throw new Exception(Res.Connections.PackageInvalidDataNode);
             }
-            // ConnectionString sets Location first, so a saved false is kept when the loaded
-            // Location is not Current; a missing attribute makes Convert.ToBoolean throw.
-            ConnectionString = rootElement.GetAttribute("ConnectionString", string.Empty);
-            RetainSameConnection = Convert.ToBoolean(rootElement.GetAttribute("RetainSameConnection", string.Empty));
-            // Passwords are loaded after ConnectionString, because applying the string's server
-            // and path clears them.
-            m_connection.DecryptPassword = Utils.LoadPassword(rootElement, "DecryptPassword");
-            m_connection.ServerPassword = Utils.LoadPassword(rootElement, "ServerPassword");
+            // Everything is read before anything is applied, so an element that cannot be read
+            // leaves the present settings as they are. A missing RetainSameConnection attribute
+            // makes Convert.ToBoolean throw.
+            string connectionString = rootElement.GetAttribute("ConnectionString", string.Empty);
+            bool retainSameConnection = Convert.ToBoolean(rootElement.GetAttribute("RetainSameConnection", string.Empty));
+            string decryptPassword = Utils.LoadPassword(rootElement, "DecryptPassword");
+            string serverPassword = Utils.LoadPassword(rootElement, "ServerPassword");
+            Dictionary<string, string> variables = LoadVariables(rootElement);
+
+            ApplySettings(m_connection, connectionString, decryptPassword, serverPassword, variables);
+            // Location is known by now, so a saved false is kept when the loaded Location is not
+            // Current and ignored when it is.
+            RetainForCurrent();
+            RetainSameConnection = retainSameConnection;
+        }
+
+        /// <summary>
+        /// Reads the variable map of a ChildPackage element. SaveToXML leaves an empty map out, so
+        /// a missing element yields an empty map.
+        /// </summary>
+        private static Dictionary<string, string> LoadVariables(XmlElement rootElement)
+        {
             XmlNode encryptedElement = Utils.GetEncryptedElement(rootElement, "Variables");
-            if (encryptedElement != null)
-            {
-                // Goes through PackageConnection.Variables, which clears the previous map before
-                // replacing it.
-                m_connection.Variables = (Dictionary<string, string>)Utils.DeserializeObject(encryptedElement, typeof(SerializableDictionary<string, string>));
-            }
+            if (encryptedElement == null)
+            {
+                return new Dictionary<string, string>();
+            }
+            return (Dictionary<string, string>)Utils.DeserializeObject(encryptedElement, typeof(SerializableDictionary<string, string>));
         }
 
         public void SaveToXML(XmlDocument doc, IDTSInfoEvents events)
@@ -239,8 +294,8 @@
             xmlElement.Attributes.Append(xmlAttribute);
             Utils.SavePassword(xmlElement, "DecryptPassword", m_connection.DecryptPassword);
             Utils.SavePassword(xmlElement, "ServerPassword", m_connection.ServerPassword);
-            // Written only when the map has entries, and LoadFromXML leaves the map alone when the
-            // element is absent.
+            // Written only when the map has entries; LoadFromXML takes an absent element as an
+            // empty map.
             if (m_connection.Variables.Count > 0)
             {
                 XmlElement xmlElement2 = Utils.AppendEncryptedElement(xmlElement, "Variables");
